A scan bomb can get stuck halfway through detonating. If its shockwave prefab is missing, if a critter it caught no longer exists or fails while taking damage, or if its explosion prefab is missing, the sequence dies and the bomb stays on the map, spent and busy. Some critters may also be spared. A bomb without a shockwave should report that it cannot be activated and refuse activation unspent. Any other detonation should reach every remaining critter, report hits that fail, and clear the bomb. Missing prefabs should be reported clearly when the bomb is built.

Detonate is a coroutine, so an exception inside it does not come back to whoever activated the bomb. It simply ends the sequence at that point. That matters here because the method sets status to BUSY near its beginning and only reaches ClearStuff at the very end. Anything that throws in between leaves a bomb that CanActivate rejects, that Activate has already marked as triggered, and that nothing in this sequence will remove any more.

I see three places where this can happen. The shockwave is instantiated right after the critters are collected, and Instantiate throws when it is handed a null prefab. The damage loop works on a list taken before the growth animation, so a critter can be killed by something else before its turn comes, and calling TakeDamage on it then probably throws. Finally, the explosion is instantiated just before ClearStuff, so a missing decoration is enough to keep the bomb on the map. The prefab case is plausible because the program adds this component with AddComponent, which leaves public fields null until code fills them in.

The two prefabs deserve different treatment. The wave's transform is used straight after it is created, and the animation that follows probably leans on it as well, so carrying on without one would mean conditions scattered through the method. I prefer to refuse before anything is spent: CanActivate also requires shockwave, and Activate takes its existing refusal path when the prefab is absent, leaving triggered false. Both have to agree, otherwise a bomb would be offered for activation and then decline. The explosion is pure decoration, so there I only skip the Instantiate call and let the method go on to its short wait and ClearStuff.

A refusal that says nothing would be hard to diagnose, particularly if callers ask CanActivate first and never get as far as Activate. So the report belongs in StuffBuilt, after the base call, where it names the game object and says what the consequence is. A missing shockwave is an error because the bomb is useless without it; a missing explosion is a warning because the bomb still works. This assumes both fields are assigned before StuffBuilt runs, which is probably so but should be checked where the prefabs are set up.

For critters, I skip an entry that compares equal to null. Critter is probably a Unity component, in which case that comparison also covers destroyed objects. I also wrap the TakeDamage call itself in a try block, since a hit may set off death handling well outside the bomb's control. Catching Exception is broad, but the failure still goes to the console through Debug.LogException, and the alternative is that one bad critter shields all the others. The try contains no yield, so it is legal inside the iterator.

Take three caught critters where the one at index 1 is gone by the time the wave has grown. The loop counts down, so index 2 is hit first. If the call on index 1 throws under the present lines, index 0 is never damaged, no explosion appears and ClearStuff is not reached. Under the new lines index 1 is passed over, index 0 is hit, and the method continues past the loop.

The stun rule has to come through this untouched. With specialEffectDuration at 4, a critter with ignoreTraps set gets a stunLength of 4 and loses the flag before it takes damage, while any other critter gets 2. Both branches now only prepare the shared damage object and, where ignoreTraps is set, clear that flag, and a single TakeDamage call follows them, so the order of assignments before each hit is the same as today.

A test should pin down that a bomb without a shockwave returns false from both CanActivate and Activate, and that it can be activated once the prefab is supplied while its status is OPERATING. Others should cover a destroyed critter and a throwing critter between two healthy ones, with both healthy ones hit and the bomb cleared, and a detonation with no explosion prefab that still ends in ClearStuff. An intact bomb, such as the one the tutorial places, should behave as it does now.

@@ -38,12 +38,13 @@
         curUpgradeModel.model.transform.localPosition = localPosition;
 	}
 
-	public override bool CanActivate() => (status != StuffStatus.OPERATING) ? false : true;
+	// Without a shockwave prefab the detonation could not run to its end, so it is never started.
+	public override bool CanActivate() => status == StuffStatus.OPERATING && shockwave;
 
 	public override bool Activate()
 	{
 		int result;
-		if (!triggered)
+		if (!triggered && shockwave)
 		{
 			triggered = true;
 			if (ScriptDepot.stats)
@@ -64,6 +65,15 @@
 	{
 		sType = ProgramType.Scan;
 		base.StuffBuilt();
+		// Missing prefabs are reported here, before anyone tries to use the bomb.
+		if (!shockwave)
+		{
+			Debug.LogError("Scan bomb '" + gameObject.name + "' has no shockwave prefab and cannot be activated.", this);
+		}
+		if (!explosion)
+		{
+			Debug.LogWarning("Scan bomb '" + gameObject.name + "' has no explosion prefab and will vanish without an explosion.", this);
+		}
 		// No build is recorded for scenery or when no stats object exists.
 		if (!ScriptDepot.stats || scenery)
             return;
@@ -76,6 +86,7 @@
 		// The critter list is taken before the growth animation, so critters entering range during
 		// it are not hit.
 		ArrayList critters = myRange.GetCritters();
+		// Activate refuses to detonate without a shockwave prefab, so it is not checked again here.
 		var wave = (GameObject)UnityEngine.Object.Instantiate(shockwave, transform.position, transform.rotation);
 		wave.transform.parent = transform;
 		wave.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -117,18 +128,30 @@
 		for (int i = critters.Count - 1; i >= 0; i--)
 		{
 			var critter = (Critter)critters[i];
+			// A critter can be destroyed while the wave grows; there is nothing left to hit then.
+			if (critter == null)
+			{
+				continue;
+			}
 			// A critter with ignoreTraps gets the full stun and loses the flag, and the others get
 			// half. With specialEffectDuration 4, that is 4 or 2.
 			if (critter.ignoreTraps)
 			{
 				damage.stunLength = currentModel.specialEffectDuration;
 				critter.ignoreTraps = false;
-				critter.TakeDamage(damage);
 			}
 			else
 			{
 				damage.stunLength = currentModel.specialEffectDuration / 2f;
+			}
+			// A failed hit is reported but must not spare the other critters or leave the bomb BUSY.
+			try
+			{
 				critter.TakeDamage(damage);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
 			}
 		}
 
@@ -150,7 +173,11 @@
 			yield return null;
 		}
 
-		UnityEngine.Object.Instantiate(explosion, curUpgradeModel.model.transform.position, transform.rotation);
+		// The explosion is only decoration, so the bomb is cleared with or without it.
+		if (explosion)
+		{
+			UnityEngine.Object.Instantiate(explosion, curUpgradeModel.model.transform.position, transform.rotation);
+		}
 		yield return new WaitForSeconds(0.05f);
 		ClearStuff();
 	}
